Step 218 spells out the same guarded ALTER TABLE script fourteen times for Movimento_Produto. Each copy states the column name twice, once in the existence check and once in the ALTER. If the two ever differ by a letter, the step either skips a column or fails on a rerun, and the wall of near-identical SQL makes that hard to spot.

Rewrite this part of the step so that each column's name and definition are stated once and the full set reads at a glance. The resulting columns, types, defaults, creation order and rerun behaviour must stay exactly as they are.

The part of upVersion218 that prepares Movimento_Produto is one idea written out fourteen times: look the column up in INFORMATION_SCHEMA.COLUMNS, and if it is absent, ALTER the table to add it. Every copy takes seven lines, and only the column name and its definition differ. The rest is scaffolding that has to be read past to find those two facts.

The repetition is more than a matter of looks, because the column name sits in two places per script and nothing ties them together. The check names it as a string literal compared with COLUMN_NAME, and the ALTER names it as an identifier. The compiler sees only text, so a mismatch would surface at run time at the earliest, and possibly not on the first run.

Suppose someone copies the Desefetivado_Estoque_Versao script for a new column and updates only the ALTER. By then Desefetivado_Estoque_Versao exists, so the check finds it and the new column is silently never added. The opposite slip, where only the check is changed to a name that no column has, makes the ALTER try to add a column that is already there. All fourteen pairs agree today, so there is no wrong result to repair. What I want to remove is the chance of that disagreement.

The names make the risk worse than usual. Efetivado_Estoque_Data and Desefetivado_Estoque_Data differ by a short prefix, and the two sets mirror each other, so a slip between them looks perfectly plausible on the page. With seven lines per column, the two halves of the mirror are far apart and cannot be compared by eye. One line per column puts them close enough to read side by side.

The solution is to build the script in a single place from a column name and a definition, and to call it once per column. The name goes into both the check and the ALTER from the same argument, so the two agree by construction. The table name stays a literal inside the script, since all fourteen additions target Movimento_Produto and a further parameter would always carry the same value.

I make it a delegate local to the step, adicionaColuna, rather than another method on Update. Update is a partial class spread over many step files, and the updater UI starts from the type of an Update instance, probably to find the step methods by name. A private helper would probably be harmless there, but a local one adds no member at all, cannot collide with a name in another part of the class, and makes plain that its fixed table name belongs to this step only. I write System.Action in full so that no further using directive is needed for one declaration.

I also consider going further and looping over the two prefixes, since the Desefetivado_ set mirrors the other one. That would shorten the list again, but no full column name would then appear in this section, and a text search for Desefetivado_Estoque_Machine_Mac would miss the place that creates it. Adding the columns in pairs would also change the order in which they are created. Fourteen plain calls keep each name searchable and keep the sequence as it is.

Folding all fourteen into one ALTER TABLE with a single check is tempting too, and it is the wrong trade. Each column is guarded on its own today, so a database where the step stopped halfway picks up only what is missing. A combined statement would either try to recreate columns that exist or need a more elaborate condition. One check and one command per column is behaviour worth keeping.

Take Efetivado_Estoque_Versao on a table that lacks it. Today the literal script checks for that name and runs ALTER TABLE Movimento_Produto ADD Efetivado_Estoque_Versao VARCHAR(20) NOT NULL DEFAULT(''). The new call passes "Efetivado_Estoque_Versao" and "VARCHAR(20) NOT NULL DEFAULT('')", and the concatenation, with one space between the two, yields the same statement. I keep the line breaks and indentation inside the verbatim string as well, so the text sent to the server matches the present one.

Now take a rerun where Desefetivado_Estoque_Bridge is already present. The present script finds a row in INFORMATION_SCHEMA.COLUMNS and skips its BEGIN block, and the new script does the same because the check is the same. The command is still sent to the server, and it still does nothing. If only Desefetivado_Estoque_Bridge is missing, the thirteen earlier commands do nothing and the last one adds it as BIT NOT NULL DEFAULT(0).

The definitions are where a careless rewrite would do damage, so I carry them over one at a time. The four flags are BIT with default 0, the two dates are DATETIME with '1900-01-01 00:00:00', the two user columns are UNIQUEIDENTIFIER with their existing literal default, and the six machine and version columns are VARCHAR(20) with an empty string. The single quotes need no escaping inside ordinary C# strings, so the SQL defaults can be copied as they stand.

Several things around the calls need care. The delegate passes its script straight to AtualizaBancoBLL.runCommandDB and never assigns strSql, so it has no side effect on the method's variable. It catches nothing, so an exception from a command leaves the step just as it does now. The group progress entry and the updateLog call still come before the first command, and I add no entry per column, so the log the user sees is the same.

The comments have to follow the code. The remark about sending the check and the ALTER together now describes every call, so it moves to the delegate, along with a note on why the name is passed once. The remark on how existing rows get 0 stays with the Efetivado_Estoque call it explains. The other group comments, about the VARCHAR(20) width, the mirrored set and the Bridge flags, remain true and stay above the calls they describe.

The existing upgrade test already calls Update.upVersion218(), and that call compiles unchanged because the method keeps its name and signature. A useful check runs the step on a Movimento_Produto without the new columns and compares all fourteen names, types, defaults and positions with the list above. It then runs the step again and expects no failure and no further change. A third case that starts with just one column present, say Efetivado_Estoque_Por, would pin down that each guard still works independently.

@@ -33,133 +33,51 @@
             UpdateAutomaticUI.logHistory.Add("          > Adicionando colunas de controle de baixa de estoque na tabela Movimento Produto");
             UpdateAutomaticUI.updateLog();
 
+            // Sends the existence check and the ALTER for one column together as one script. On a
+            // rerun where the column already exists, the script does nothing instead of failing
+            // with a duplicate column name. The name is passed once and used in both places, so
+            // the check and the ALTER cannot refer to different columns.
+            System.Action<string, string> adicionaColuna = (coluna, definicao) => {
+                AtualizaBancoBLL.runCommandDB(@"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = 'Movimento_Produto'
+                            AND COLUMN_NAME = '" + coluna + @"')
+                        BEGIN
+                            ALTER TABLE Movimento_Produto ADD " + coluna + " " + definicao + @"
+                        END");
+            };
+
             // Because the column is NOT NULL with a DEFAULT, SQL Server fills every existing row
             // with 0 when the column is added. Rows the backfill below does not match keep that 0.
-            strSql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Movimento_Produto'
-                            AND COLUMN_NAME = 'Efetivado_Estoque')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD Efetivado_Estoque BIT NOT NULL DEFAULT(0)
-                        END";
-            // The existence check and the ALTER are sent together as one script. On a rerun where
-            // the column already exists, the script does nothing instead of failing with a
-            // duplicate column name.
-            AtualizaBancoBLL.runCommandDB(strSql);
+            adicionaColuna("Efetivado_Estoque", "BIT NOT NULL DEFAULT(0)");
 
             // Existing rows get midnight on 1900-01-01 as the default. The first UPDATE below
             // overwrites it with Movimento.EfetivadoEstoqueData only for matched lines.
-            strSql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Movimento_Produto'
-                            AND COLUMN_NAME = 'Efetivado_Estoque_Data')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD Efetivado_Estoque_Data DATETIME NOT NULL DEFAULT('1900-01-01 00:00:00')
-                        END";
-            AtualizaBancoBLL.runCommandDB(strSql);
+            adicionaColuna("Efetivado_Estoque_Data", "DATETIME NOT NULL DEFAULT('1900-01-01 00:00:00')");
 
             // Filled by the first UPDATE from Movimento.Efetivado_Estoque_Por__Ide. Rows that
             // UPDATE does not match keep the literal default given here.
-            strSql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Movimento_Produto'
-                            AND COLUMN_NAME = 'Efetivado_Estoque_Por')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD Efetivado_Estoque_Por UNIQUEIDENTIFIER NOT NULL DEFAULT('00000000-0000-0000-0000-000000000000')
-                        END";
-            AtualizaBancoBLL.runCommandDB(strSql);
+            adicionaColuna("Efetivado_Estoque_Por", "UNIQUEIDENTIFIER NOT NULL DEFAULT('00000000-0000-0000-0000-000000000000')");
 
             // The machine MAC, machine name and version columns are each VARCHAR(20). Values
             // copied into them by the backfill from Movimento must fit that width.
-            strSql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Movimento_Produto'
-                            AND COLUMN_NAME = 'Efetivado_Estoque_Machine_Mac')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD Efetivado_Estoque_Machine_Mac VARCHAR(20) NOT NULL DEFAULT('')
-                        END";
-            AtualizaBancoBLL.runCommandDB(strSql);
-
-            strSql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Movimento_Produto'
-                            AND COLUMN_NAME = 'Efetivado_Estoque_Machine_Name')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD Efetivado_Estoque_Machine_Name VARCHAR(20) NOT NULL DEFAULT('')
-                        END";
-            AtualizaBancoBLL.runCommandDB(strSql);
-
-            strSql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Movimento_Produto'
-                            AND COLUMN_NAME = 'Efetivado_Estoque_Versao')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD Efetivado_Estoque_Versao VARCHAR(20) NOT NULL DEFAULT('')
-                        END";
-            AtualizaBancoBLL.runCommandDB(strSql);
+            adicionaColuna("Efetivado_Estoque_Machine_Mac", "VARCHAR(20) NOT NULL DEFAULT('')");
+            adicionaColuna("Efetivado_Estoque_Machine_Name", "VARCHAR(20) NOT NULL DEFAULT('')");
+            adicionaColuna("Efetivado_Estoque_Versao", "VARCHAR(20) NOT NULL DEFAULT('')");
 
             // The Desefetivado_ columns mirror the Efetivado_ set one for one. They are filled
             // only by the second UPDATE, which selects movements with Movimento.Desefetivado = 1.
-            strSql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Movimento_Produto'
-                            AND COLUMN_NAME = 'Desefetivado_Estoque')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD Desefetivado_Estoque BIT NOT NULL DEFAULT(0)
-                        END";
-            AtualizaBancoBLL.runCommandDB(strSql);
-
-            strSql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Movimento_Produto'
-                            AND COLUMN_NAME = 'Desefetivado_Estoque_Data')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD Desefetivado_Estoque_Data DATETIME NOT NULL DEFAULT('1900-01-01 00:00:00')
-                        END";
-            AtualizaBancoBLL.runCommandDB(strSql);
-
-            strSql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Movimento_Produto'
-                            AND COLUMN_NAME = 'Desefetivado_Estoque_Por')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD Desefetivado_Estoque_Por UNIQUEIDENTIFIER NOT NULL DEFAULT('00000000-0000-0000-0000-000000000000')
-                        END";
-            AtualizaBancoBLL.runCommandDB(strSql);
-
-            strSql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Movimento_Produto'
-                            AND COLUMN_NAME = 'Desefetivado_Estoque_Machine_Mac')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD Desefetivado_Estoque_Machine_Mac VARCHAR(20) NOT NULL DEFAULT('')
-                        END";
-            AtualizaBancoBLL.runCommandDB(strSql);
-
-            strSql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Movimento_Produto'
-                            AND COLUMN_NAME = 'Desefetivado_Estoque_Machine_Name')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD Desefetivado_Estoque_Machine_Name VARCHAR(20) NOT NULL DEFAULT('')
-                        END";
-            AtualizaBancoBLL.runCommandDB(strSql);
-
-            strSql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Movimento_Produto'
-                            AND COLUMN_NAME = 'Desefetivado_Estoque_Versao')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD Desefetivado_Estoque_Versao VARCHAR(20) NOT NULL DEFAULT('')
-                        END";
-            AtualizaBancoBLL.runCommandDB(strSql);
+            adicionaColuna("Desefetivado_Estoque", "BIT NOT NULL DEFAULT(0)");
+            adicionaColuna("Desefetivado_Estoque_Data", "DATETIME NOT NULL DEFAULT('1900-01-01 00:00:00')");
+            adicionaColuna("Desefetivado_Estoque_Por", "UNIQUEIDENTIFIER NOT NULL DEFAULT('00000000-0000-0000-0000-000000000000')");
+            adicionaColuna("Desefetivado_Estoque_Machine_Mac", "VARCHAR(20) NOT NULL DEFAULT('')");
+            adicionaColuna("Desefetivado_Estoque_Machine_Name", "VARCHAR(20) NOT NULL DEFAULT('')");
+            adicionaColuna("Desefetivado_Estoque_Versao", "VARCHAR(20) NOT NULL DEFAULT('')");
 
             // Both Bridge flags are filled by the first UPDATE, including
             // Desefetivado_Estoque_Bridge, which comes from Movimento.Desefetivado_Estoque_Bridge.
             // The second UPDATE does not touch either flag.
-            strSql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Movimento_Produto'
-                            AND COLUMN_NAME = 'Efetivado_Estoque_Bridge')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD Efetivado_Estoque_Bridge BIT NOT NULL DEFAULT(0)
-                        END";
-            AtualizaBancoBLL.runCommandDB(strSql);
-
-            strSql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Movimento_Produto'
-                            AND COLUMN_NAME = 'Desefetivado_Estoque_Bridge')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD Desefetivado_Estoque_Bridge BIT NOT NULL DEFAULT(0)
-                        END";
-            AtualizaBancoBLL.runCommandDB(strSql);
+            adicionaColuna("Efetivado_Estoque_Bridge", "BIT NOT NULL DEFAULT(0)");
+            adicionaColuna("Desefetivado_Estoque_Bridge", "BIT NOT NULL DEFAULT(0)");
 
             // Existing Operacao rows get 0 in the new column, and nothing in this method changes
             // that value afterwards.
